View data classes must expose each device parameter as a public field. A parameter declared as a settable property is never filled from the device and is skipped by the view's reset. Properties should be filled and reset just like fields.

FillParams walks the data type's public fields whose type derives from BaseParam. For each one it asks GetParam for the device's object of that side and channel and sets the field. ParamsOf walks the same fields, and that is all ResetViewData resets. Properties are ignored in both. A view data class that declares something like a public settable Compressor property therefore keeps it null after Load. Its view shows nothing, and the view's reset leaves the device untouched. GetChannelName in the same file already looks at properties as well as fields, so this gap is only in the parameter side.

I want both methods to see the same set of properties, so I put the selection in one private helper. A property qualifies when it is of a BaseParam type, has no index parameters, and has a public getter and a public setter that are not static. Requiring the setter matters. FillParams can only fill such properties, and a read-only computed property may well point somewhere other than the view's own channel, for example a shared block. If ParamsOf picked that up, a view reset could start resetting blocks it never owned. Excluding statics keeps class-wide accessors out, which is what the instance-only intent calls for. I name the PropertyInfo type fully qualified so the usings stay as they are.

ParamsOf now concatenates fields and properties and drops nulls. It also applies Distinct, so a parameter reachable through both a field and a property is reset once, not twice. LINQ's Distinct keeps first-occurrence order, so field order is unchanged. Classes that use only fields give the same parameters in the same order as today.

Take a class with a public field Compressor Comp and a public property Limiter Lim { get; set; }, loaded for input channel 2. Today Comp gets the device's input Compressor at index 2, Lim stays null, and ResetViewData resets only Comp. With the change Lim also gets the Limiter at index 2, and the reset restores both. A test should check that a settable property is filled and reset, and that a get-only property is neither.

@@ -95,13 +95,28 @@
                 var param = GetParam(field.FieldType, args.ViewType, args.ChanNumber);
                 if (param != null) field.SetValue(data, param);
             }
+            foreach (var prop in ParamProperties(data))
+            {
+                var param = GetParam(prop.PropertyType, args.ViewType, args.ChanNumber);
+                if (param != null) prop.SetValue(data, param, null);
+            }
         }
 
         /// <summary>The device's parameter objects held by the data.</summary>
         public static IEnumerable<BaseParam> ParamsOf(IViewData data)
         {
-            return data.GetType().GetFields().Where(f => typeof(BaseParam).IsAssignableFrom(f.FieldType))
-                .Select(f => (BaseParam)f.GetValue(data)).Where(p => p != null);
+            var fromFields = data.GetType().GetFields().Where(f => typeof(BaseParam).IsAssignableFrom(f.FieldType))
+                .Select(f => (BaseParam)f.GetValue(data));
+            var fromProps = ParamProperties(data).Select(p => (BaseParam)p.GetValue(data, null));
+            return fromFields.Concat(fromProps).Where(p => p != null).Distinct();
+        }
+
+        /// <summary>The data's public instance properties of a parameter type that can be both read and set.</summary>
+        private static IEnumerable<System.Reflection.PropertyInfo> ParamProperties(IViewData data)
+        {
+            return data.GetType().GetProperties().Where(p => typeof(BaseParam).IsAssignableFrom(p.PropertyType) &&
+                p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null &&
+                p.GetSetMethod() != null && !p.GetSetMethod().IsStatic);
         }
 
         /// <summary>
